The activity notice only ever gives the end moment of the activity. On the last day, players have to work out for themselves how much time is left, although the label is already refreshed while the view is open. During the final 24 hours, show the remaining hours, minutes and seconds after the end time, counting down evenly second by second. Earlier than that, the line should read as it does today.

In the branch for an activity that is still running, SetTimes computes openTime - now into a local called days and then never uses it. The label gets only the Event_end_time text followed by the formatted openTime, so every refresh writes the same string. The remaining time is already at hand and is thrown away, and on the last day it is the figure a player cares about most.

I keep the end moment and append the remainder in parentheses once less than COUNTDOWN_HOURS, set to 24, is left. Replacing the end moment altogether would take away information that people read today, and a countdown running for days would be noise. A worded form such as "3 hours left" would need new language entries, which this class cannot supply, so I use plain digits that need no translation. Parentheses are also safer than square brackets, because NGUI uses those for its colour markup.

Take an activity ending at 23:30:15 with the clock at 20:00:00 the same day. Now the label holds the prefix and the end time; afterwards it holds the same text followed by " (03:30:15)". Three days ahead of the end, both give the same string. At exactly 24 hours the strict comparison still leaves the countdown out, and one second later it starts at 23:59:59. Fractions of a second are cut off, so the last partial second reads 00:00:00. I take the hours from TotalHours rather than from the Hours component, which wraps at 24, so raising the constant later would not produce wrong figures. I build the text with string.Format on the integer parts, since custom TimeSpan format strings are missing from the older .NET profiles that Unity projects may target.

The refresh rhythm matters too once seconds are on screen. Update sets timer to zero after each refresh and loses whatever went past one second. With frames of 0.3 seconds it fires at 1.2, then again a full 1.2 seconds later, so the countdown would regularly jump by two. That was harmless while the text never changed. Keeping the fraction with a remainder by one leaves 0.2 in the timer, and the next refresh comes after 0.9 seconds, which averages out to one per second. I prefer the remainder to subtracting one, because after a three-second stall subtraction would leave several whole seconds behind and trigger refreshes on consecutive frames for no gain. A refresh landing right on a second boundary can still repeat or skip a digit now and then, which is acceptable for a label.

A test should pin down the text just above, exactly at and just below 24 hours, the zero padding of single digits, and the final second. It should also check that the part before the parentheses matches today's string. The line gets longer on the last day, so the width of the downTime label still has to be checked in the prefab.

@@ -63,13 +63,13 @@
 	{
 		base.Update();
 
-		// Frame times accumulate and the timer resets to zero rather than subtracting one, so
-		// leftovers are dropped; for example, 0.6 + 0.5 = 1.1 triggers a refresh and discards the
-		// 0.1.
+		// Frame times accumulate and the fraction past a full second is carried over, so the
+		// countdown keeps pace with the clock; for example, 0.6 + 0.5 = 1.1 triggers a refresh and
+		// keeps the 0.1. Whole seconds lost in a long stall cause only one refresh.
 		timer += Time.deltaTime;
 		if (timer >= 1)
 		{
-			timer = 0;
+			timer %= 1f;
 			SetTimes();
 		}
 	}
@@ -87,11 +87,27 @@
 			}
 			else
 			{
-				TimeSpan days = openTime - now;
-				// The label shows the end moment itself, formatted, not a remaining duration.
-				downTime.setText(Lang.get("Event_end_time") + STime.TimeFormatConversion(openTime));
+				TimeSpan remain = openTime - now;
+				// The label always shows the end moment itself; the remaining duration is only
+				// appended once the end is near.
+				string endText = Lang.get("Event_end_time") + STime.TimeFormatConversion(openTime);
+				if (remain.TotalHours < COUNTDOWN_HOURS)
+				{
+					endText += " (" + FormatRemain(remain) + ")";
+				}
+				downTime.setText(endText);
 			}
 		}
+	}
+
+	// The countdown is shown when less than this many hours are left.
+	private const int COUNTDOWN_HOURS = 24;
+
+	private static string FormatRemain(TimeSpan remain)
+	{
+		// TotalHours does not wrap at a full day, unlike Hours.
+		int hours = (int)remain.TotalHours;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
 	}
 
 	public void Load(ActivityData act)
